A district document record keeps its title in three separate strings: the title itself, a prefix and a suffix. The record offers no way to read them as one title, so any code that shows a document has to combine them itself, and it is easy to end up with stray or doubled spaces when a part is empty, missing or padded. The record should offer the whole title ready to display, in prefix, title, suffix order, with clean single spaces between the parts in use. The stored fields and the serialized form must stay exactly as they are.

The record holds document_title under tag 16, document_title_prefix under tag 17 and document_title_suffix under tag 18, each a plain string auto-property. Nothing beside them says how the three belong together, and their declaration order, title first, is not the reading order that the names suggest. Whoever wants to show the document has to work out that order and choose a separator. That is a rule about this record's own data, so I think the record should own it.

The difficulty lies in the unused parts. The header says the constructor sets every string field to an empty string, so a fresh record has empty parts rather than missing ones, yet the setters accept null as well. Joining with a fixed space looks right until a part is empty. With prefix "DRAFT", title "Safety Plan " with a trailing blank, and an empty suffix, the present lines give a caller just those three strings, and putting a space between them yields "DRAFT Safety Plan" followed by two blanks. Plain concatenation without a separator yields "DRAFTSafety Plan " instead. Neither is fit for a list or a heading.

I add a read-only property, document_title_full, which passes the parts in prefix, title, suffix order to a small private helper, JoinTitleParts. The helper drops every part that is null, empty or only white space, trims the rest and joins them with one space. The example above then gives "DRAFT Safety Plan" with nothing trailing. A record with a null title, prefix "Annex" and suffix "B" gives "Annex B", and a record whose three parts are all empty gives an empty string, never null, so a display can bind to it directly.

A computed property suits this class better than a stored one. The Guid property that follows the tagged fields is already documented as computed on each read and not serialized, and the new property follows that pattern. Storing the joined text under a new tag would change the bytes and could let the copy drift away from its parts when someone sets only the prefix. Computing on read avoids both: the property has no ProtoMember attribute, tags 16 to 18 keep their numbers, and a changed part shows up at the next read.

I also considered normalising the parts in their setters, which would make a simple join safe. That would alter values that callers store and read back today, and it would turn three auto-properties into ones with backing fields. Trimming only inside the joined result leaves the raw strings as they were given, so code that needs the exact stored text still gets it.

Some cases I leave alone on purpose. White space inside a part is kept, because only the ends are trimmed. If document_title already contains the prefix text, the joined result repeats it; removing it would mean guessing whether the repetition is intended. A suffix that starts with a comma gets a space before it, which is slightly awkward, but special handling for punctuation would need knowledge of the real data that these fields do not reveal.

The helper takes its parts as a params array and filters them with LINQ, which keeps the rule in one expression instead of a chain of conditions for each combination. The header comment should mention the joined title, and the prefix field deserves a short remark on how the three strings relate, since that is where a reader of the fields meets the question. Code elsewhere that walks public properties by reflection would probably see the new one, as it would the Guid property, so that is worth checking.

A test should pin down the order with all three parts set, then each part empty in turn, a null part, a part made only of blanks, and padded parts. It should also confirm that reading the property leaves the three strings unchanged, and that the output of ToProtoBufByteArray is the same before and after the property is read.

@@ -2,7 +2,9 @@
  * Holds one district document record as a protobuf-net contract with tags 1 to 44. It carries
  * strings for titles, identifiers and status text, plus nullable dates, ints, and byte-array
  * fields. Four of those arrays are references mirrored as read-only Guid properties, alongside
- * document_data_h. The constructor sets all 28 string fields to empty strings. ToProtoBufByteArray
+ * document_data_h. The three title strings can also be read as one, through document_title_full,
+ * which is computed and not serialized.
+ * The constructor sets all 28 string fields to empty strings. ToProtoBufByteArray
  * and SaveToStream write one varint-length-prefixed message, and LoadFromStream merges one such
  * message into an existing instance. The field names match GOV_DOCUMENT_STORE_dto, but this class
  * numbers its tags from 1, so bytes from one class do not load into the other.
@@ -62,6 +64,22 @@
         }
 
 
+        /// <summary>
+        /// Joins the parts in the given order with one space between them. Parts that are null,
+        /// empty or only white space are left out, and the others are trimmed at both ends, so
+        /// the result has no stray spaces around or between the parts. With no usable part it is
+        /// an empty string.
+        /// </summary>
+        private static string JoinTitleParts(params string[] parts)
+        {
+            return string.Join(
+                " ",
+                parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim())
+            );
+        }
+
         public override byte[] ToProtoBufByteArray()
         {
             // The array is taken inside the using block, before the stream is disposed, and it
@@ -117,6 +135,10 @@
 		public Nullable<DateTime> document_timestamp { get; set; }
 		[ProtoMember(16)]
 		public string document_title { get; set; }
+		/// <summary>
+		/// Stored apart from document_title, as is document_title_suffix, and exactly as given;
+		/// document_title_full puts the three together for display.
+		/// </summary>
 		[ProtoMember(17)]
 		public string document_title_prefix { get; set; }
 		[ProtoMember(18)]
@@ -181,6 +203,22 @@
 		[ProtoMember(44)]
 		public byte[] user_guid { get; set; }
 		/// <summary>
+		/// The prefix, title and suffix as one line of text, in that order. Computed on each read
+		/// and not serialized; the three stored strings are not changed. Never null, but empty
+		/// when none of the three holds any text.
+		/// </summary>
+		public string document_title_full
+        {
+            get
+            {
+                return JoinTitleParts(
+                    document_title_prefix,
+                    document_title,
+                    document_title_suffix
+                );
+            }
+        }
+		/// <summary>
 		/// Computed on each read and not serialized; a null array gives Guid.Empty, and any other
 		/// array goes through NormalByteArrayToGuid.
 		/// </summary>
